A client's remark can be marked inactive and has a place for the name of whoever deleted it, but the only removal by remark ID destroys the row, so its text and that name are lost.

We want to retire one remark, or all of a client's active remarks, while keeping the rows and recording who did it. A missing name is refused, and an earlier retirement is never overwritten. Callers also need to list only active remarks, and to load the newest active one. Existing calls must keep returning what they return today.

The table behind this class already carries what a soft removal needs. The column list in getSQLStr includes IsActive and DeletedBy, so every remark read from the database says whether it is in use and who took it out. Yet the one method that removes a remark by its ID is Delete, whose summary says it deletes by primary key and returns true when exactly one row was removed. Once that has happened there is no row left in which a DeletedBy value could stand.

So the gap sits between the data model and the operations on it. A caller who wants to take remark 11 out of use and leave a trace of who did so has no method here that does it by ID. The reading side has a matching gap: the query in GetRemarks filters on ClientID alone, and so does the one in Load. Neither looks at IsActive, so retired remarks come back mixed with current ones.

I solve both halves together, because either alone is awkward. If I only offer retirement, every caller that lists remarks has to learn to skip the inactive ones, and Load becomes risky, since it may fill the object from a retired row. If I only offer the filter, rows still reach the inactive state only by some roundabout route. Keeping the rows and being able to read past them belong to one feature.

For retirement I want Withdraw, which takes a remark ID and a name, and WithdrawAll, which takes a client ID and a name. The second earns its place because nothing in the queries assumes a single active row per client. The header describes Save as inserting or updating the client's active remark depending on whether one exists, so clearing all the active ones should let the next save start a fresh remark instead of overwriting the old text.

One obvious alternative is to change Delete itself so that it flags the row. I reject that. Delete promises that a row is removed, it has no argument for a name, and a caller who really wants the data gone would silently stop getting that. I leave its behaviour alone and let its summary point at Withdraw for the case where the remark should survive.

Both new methods go through one private helper, withdrawRows, which takes the condition, the name and the ID to log. It builds an UPDATE that sets IsActive to false and DeletedBy to the given name, with the values formatted by the DBCommands helpers. The connection handling follows the shape used around it: open, execute, close, and on failure close, log and rethrow inside a new Exception. I do not touch the DateTime column, because it says when the remark was stored and a retirement should not make an old remark look new.

The UPDATE also requires the row to be active. This matters for the record of who acted. Suppose remark 11 is active and I call Withdraw(11, "frontdesk"): one row matches, DeletedBy becomes frontdesk and the result is true. A second call, Withdraw(11, "backoffice"), matches no row, returns false and leaves frontdesk in place. Today the closest call is Delete(11), which removes the row, and after that neither the text nor any name can be read back.

A withdrawal without a name defeats the purpose, so a null or empty name returns without opening a connection: false from Withdraw, 0 from WithdrawAll. I prefer that to an exception because the non-positive ID case already answers false in Delete, and callers can treat both refusals alike. A name made only of spaces still passes; judging what counts as a proper user name is not this class's job. A name too long for the column probably makes the database raise an error, which would then arrive as the wrapped exception.

On the reading side I give GetRemarks and Load a second form with an activeOnly flag, and the existing one-argument forms pass false. The client class fills its remarks with GetRemarks(mClientID), so that signature and its result have to stay. With false, the text built by getWhereSQL is the same client condition as now, followed by the same descending order, so that caller gets the same query. I choose overloads over an optional parameter because they also keep the one-argument methods in the compiled class.

Take client 7 with three remarks: 11 from March, active; 12 from April, inactive; 14 from May, active. Today GetRemarks(7) asks for ClientID=7 ordered by DateTime descending and yields 14, 12, 11. It goes on doing exactly that. GetRemarks(7, true) adds the active condition and yields 14, 11. The comment beside the query says the array length comes from a separate count and that slots after the last row stay null, so if that length is 5, the plain call leaves elements 3 and 4 null and the filtered one leaves elements 2 to 4 null.

I am tempted to trim the array for the new form, since trailing nulls are a nuisance. But two forms of one method with different rules about nulls would be a trap, and callers already have to allow for null elements. I keep the shape identical and say so in the summary, so that a caller can switch the flag without revisiting its loop.

Load needs slightly more than the filter. Its summary explains that each row overwrites every field and that, without an ORDER BY, the database decides which row the object ends up with. For client 7 that could be remark 12, the inactive one. With activeOnly I add an ascending order on DateTime, so the newest active remark is read last and wins: 11 is read, then 14, and the object holds 14. The one-argument form gets no ordering, because adding one could change which row existing callers see.

When a client has no active remark, the filtered Load returns false and leaves the client ID at -1, because that assignment runs before the query. The comment there says a later Save then writes nothing. That is the right default, but it catches someone who withdraws everything, loads, and then wants to save a new remark on the same object: they have to set ClientID first. I state that in the summary of the new overload rather than make the two forms behave differently.

Tests need a small database with the three remarks above. They should pin that the one-argument GetRemarks still returns all three in order, that the filtered form drops 12, and that the filtered Load ends on 14. For withdrawal they should check that the row, its text and its DateTime survive, that the second name does not replace the first, that WithdrawAll(7, "frontdesk") returns 2 and leaves 12 as it is, and that an empty name changes nothing. Two equally dated active remarks remain undecided, and I accept that.

@@ -4,8 +4,10 @@
  * ID calls Load, which fills one object from that client's rows, while GetRemarks returns an array
  * of a client's remarks, newest first. Save inserts or updates the client's active remark
  * depending on whether one exists, SaveAll inserts a batch over one connection, and Delete removes
- * a row by its ID. Each database method opens its own connection, closes it on success or failure,
- * logs any error through DBCommands.WriteLog and rethrows it wrapped in a new Exception.
+ * a row by its ID. Withdraw and WithdrawAll keep the rows but mark them inactive and record who did
+ * it; GetRemarks and Load can be told to leave such rows out. Each database method opens its own
+ * connection, closes it on success or failure, logs any error through DBCommands.WriteLog and
+ * rethrows it wrapped in a new Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
         {
             return "SELECT RemarksID,ClientID,DateTime,UserID,Remarks,IsActive,DeletedBy FROM Remarks";
         }
+        /// <summary>
+        /// Condition that matches only remarks still in use; it is appended to an existing WHERE.
+        /// </summary>
+        private static string getActiveSQL()
+        {
+            return " AND IsActive=" + DBCommands.SQLSetBoolean(true);
+        }
+        /// <summary>
+        /// WHERE clause for one client's remarks, with or without the withdrawn ones.
+        /// </summary>
+        private static string getWhereSQL(int clientID, bool activeOnly)
+        {
+            string mySQLStr = " WHERE ClientID=" + clientID.ToString();
+            if (activeOnly) mySQLStr += getActiveSQL();
+            return mySQLStr;
+        }
 
         #endregion ____________________________________________________ Construction and Setup
 
@@ -113,9 +131,17 @@
 
         /// <summary>
         /// Returns the client's remarks ordered by DateTime descending; an error is logged with -1
-        /// as the client ID and rethrown.
+        /// as the client ID and rethrown. Withdrawn remarks are included.
         /// </summary>
         public static Remarks[] GetRemarks(int ClientID)
+        {
+            return GetRemarks(ClientID, false);
+        }
+        /// <summary>
+        /// As GetRemarks(ClientID), but with activeOnly set the inactive remarks are left out. The
+        /// array may end in null elements in either case.
+        /// </summary>
+        public static Remarks[] GetRemarks(int ClientID, bool activeOnly)
         {
             int cnt = 0;
             OleDbDataReader D;
@@ -125,7 +151,7 @@
             try
             {
                 string mySQLStr;
-                mySQLStr = getSQLStr() + " WHERE ClientID=" + ClientID.ToString() + " ORDER BY DateTime DESC";
+                mySQLStr = getSQLStr() + getWhereSQL(ClientID, activeOnly) + " ORDER BY DateTime DESC";
                 // The array length comes from DBCommands.countDistinctRows, not from this query,
                 // so slots after the last row read stay null; for example, a length of 5 with 2
                 // matching rows leaves elements 2 to 4 null, and callers must allow for that.
@@ -170,6 +196,15 @@
         /// </summary>
         public bool Load(int clientID)
         {
+            return Load(clientID, false);
+        }
+        /// <summary>
+        /// As Load(clientID), but with activeOnly set only active remarks are considered and the
+        /// newest of them fills the object. If the client has none, false is returned and ClientID
+        /// is left at -1, so it must be set again before a new remark can be saved.
+        /// </summary>
+        public bool Load(int clientID, bool activeOnly)
+        {
             bool update = false;
             OleDbDataReader D;
             OleDbConnection conn = DBCommands.newConnection();
@@ -182,7 +217,10 @@
                 // client ID and a later Save returns false without writing.
                 mClientID = -1;
                 string mySQLStr;
-                mySQLStr = getSQLStr() + " WHERE ClientID=" + clientID.ToString();
+                mySQLStr = getSQLStr() + getWhereSQL(clientID, activeOnly);
+                // The last row read wins, so ascending order leaves the newest active remark in
+                // the object.
+                if (activeOnly) mySQLStr += " ORDER BY DateTime";
 
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand(mySQLStr, conn);
@@ -315,8 +353,63 @@
         }
 
         /// <summary>
+        /// Takes one remark out of use but keeps its row, storing pDeletedBy as the user who did
+        /// it. Returns true only when an active remark with this ID was found; a non-positive ID
+        /// or a missing name returns false without querying.
+        /// </summary>
+        public static bool Withdraw(int pRemarksID, string pDeletedBy)
+        {
+            if (pRemarksID <= 0) return false;
+            return withdrawRows("RemarksID=" + pRemarksID.ToString(), pDeletedBy, -1) == 1;
+        }
+        /// <summary>
+        /// Withdraws every active remark of the client and returns how many there were; a
+        /// non-positive ID or a missing name returns 0 without querying.
+        /// </summary>
+        public static int WithdrawAll(int pClientID, string pDeletedBy)
+        {
+            if (pClientID <= 0) return 0;
+            return withdrawRows("ClientID=" + pClientID.ToString(), pDeletedBy, pClientID);
+        }
+        /// <summary>
+        /// Marks the active rows matching pCondition as inactive and returns their number;
+        /// pLogID is the client ID used for the log entry if this fails.
+        /// </summary>
+        private static int withdrawRows(string pCondition, string pDeletedBy, int pLogID)
+        {
+            int rows = 0;
+            // A withdrawal must say who made it.
+            if (string.IsNullOrEmpty(pDeletedBy)) return 0;
+            OleDbConnection conn = DBCommands.newConnection();
+
+            try
+            {
+                // DateTime is left alone, so the remark keeps the time it was stored.
+                string mySQLStr = "UPDATE Remarks SET ";
+                mySQLStr += "IsActive=" + DBCommands.SQLSetBoolean(false) + ",";
+                mySQLStr += "DeletedBy=" + DBCommands.SQLSetString(pDeletedBy, true);
+                // Only active rows are touched, so the name stored by an earlier withdrawal is
+                // never overwritten.
+                mySQLStr += " WHERE " + pCondition + getActiveSQL();
+
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(mySQLStr, conn);
+                rows = cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+            catch (Exception E)
+            {
+                conn.Close();
+                DBCommands.WriteLog(E, pLogID);
+                throw new Exception("Could not withdraw Remarks", E);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Deletes by primary key and returns true only when exactly one row was removed; a
-        /// non-positive ID returns false without querying.
+        /// non-positive ID returns false without querying. Nothing of the remark is kept; use
+        /// Withdraw to take it out of use and record who did so.
         /// </summary>
         public static bool Delete(int pRemarksID)
         {
